Sprite packages that only cover part of a species' art end up looking patchy. If a package lacks one experiment expression or mouth sprite, the matching species name gets nothing at all, even when the package has a neutral eye or a head that would do. If a package ships its own dune arm or thigh, the Alt name still takes the experiment sprite, so one limb no longer matches the other; the happy back eye has the same trouble. Incomplete packages should give a coherent look for both species. Supplied species sprites, and experiment art made for a particular name, must keep priority.

Each alias today has exactly one possible source. Alias looks up sourceName, and when that key is absent or holds a null sprite it returns without adding anything. That is all right for a package that draws the whole experiment set, but it is all or nothing for each name, and packages made by hand are probably often incomplete.

Take species 1 with a package holding experimentEyeOpen and experimentEyeLookBack but no experimentEyeSadBack. The present lines give milkyeyeopen and milkyeyeopenback their sprites, and milkyeyesadback gets no key. Whoever looks up that name then finds nothing and probably keeps the stock art, so the character's eye switches style whenever it turns sad. Nothing in the table says that a neutral back eye exists and would be the better answer.

The second gap is about supplied species art. The header says sprites supplied under a species name win over the experiment sprite, and that holds for the exact name only. Say a package has experimentDownArm as sprite A and its own duneDownArm as sprite B. Today duneDownArm stays B, while duneDownArmAlt is filled from experimentDownArm and becomes A. The two names normally share one picture, and here they split.

The same thing happens to duneThighAlt and duneUpArmAlt, and for species 1 to milkyeyehappyback, which shares experimentEyeLookBack with milkyeyeopenback. A custom milkyeyeopenback does not reach the happy one. In all these cases the name has no experiment art of its own, so its real relation is to its sibling name, and the table currently records only the shared source.

Both gaps come down to Alias being able to consider only one key, so I give it an optional second one, tried when the first yields no sprite. Calls that pass three arguments keep their meaning. For an expression, the source stays the experiment key and the second key is the neutral eye. For an Alt name the order flips: the base dune name comes first and the experiment sprite second.

I point the fallbacks at species names, such as milkyeyeopen, and not at experimentEyeOpen. By the time they are read, the species name already holds the right answer, whether that is a sprite the package supplied or the aliased experiment one. Pointing at the experiment key would repeat the arm problem in the eyes: a package with a custom milkyeyeopen and no experimentEyePanic would show the experiment eye when panicking.

That choice makes order matter. The open eyes currently sit in the middle of the species 1 list, after half closed, happy and locked in, and duneEyes likewise follows three of its expressions. If I left them there, the earlier expressions would look for a key that is not filled yet. So the open eyes move ahead of everything that depends on them, and a comment says why. The base arms, thigh and hand already precede their Alt names.

Front and back eyes have to stay separate. A back expression falls back to milkyeyeopenback and never to the front eye, since the two are probably drawn for different views. There is a precedent in the table itself: the happy back eye already uses experimentEyeLookBack because it has nothing better. I am extending the same idea to half closed, locked in, sad and scared.

Not every name should get a second key. For closed eyes, an open eye would tell other players that someone is awake when they are not, and for a missing eye it would hide the injury. Those names keep their single source, as do the disfigured heads. For them no alias is more honest than a wrong one. Half closed is a milder case; I treat it as a degree of open, so the neutral eye is acceptable there.

Mouths form a short chain. The half-open head falls back to the fully open one, and the open one falls back to the plain back head. Because each fallback is a species name resolved just before, one extra key is enough to cover both steps: with only experimentHeadBack present, milkyheadbackmouthopen takes that sprite, and milkyheadbackmouthhalfopen then takes it from there. The mouth simply stops animating, which is better than the head changing style.

The dune hand needs its own treatment. duneHand comes from experimentHandF and duneHandAlt from experimentHandB, so the Alt hand does have art made for it. Keeping experimentHandB first respects that, and duneHand is used only when it is missing. A package with a custom duneHand and an experimentHandB therefore keeps the result it has now, unlike the arms and thigh.

I considered an array of candidates per name, but no entry needs more than two keys once the order is right, and an optional string keeps the lines readable. The lookup itself moves into a small helper so that both keys treat a stored null as missing. I compare with == null and avoid the null-coalescing operator, because Unity's Sprite overloads equality for destroyed objects and ?? would bypass it. The second key on the Alt names still has a use: a base name stored as null is skipped and the experiment sprite applies, as today.

For callers, WithAliases keeps its signature, and both places that use it, one with a received species and one with a package's own species, pick up the fuller result. A package with every experiment sprite and no species names gets the same sprite under every name as before. What differs is extra keys for incomplete sets, a different sprite for the names that follow a supplied sibling, and the order in which the open eyes are inserted, which should not matter to lookups by name.

Tests should pin the examples with distinct sprites. With duneDownArm as B and experimentDownArm as A, both dune names should give B. With experimentEyeOpen and experimentEyeLookBack only, milkyeyesad should be the first, milkyeyesadback the second, and milkyeyeclosed absent. A full experiment set should show that experimentEyeSadBack still beats the neutral eye, and a custom duneHand beside experimentHandB should leave duneHandAlt on experimentHandB. The head-only case is worth one check per species, since it proves the chain and its order.

@@ -3,8 +3,10 @@
  * already stored under an experiment key, so lookups by species-specific names find the experiment
  * art. WithAliases leaves the caller's dictionary untouched by copying it before adding, while Add
  * writes into whatever dictionary it is given. Alias never overwrites a key that already exists
- * and never adds a key whose source is missing or null, so sprites already supplied under a
- * species name win over the aliased experiment sprite.
+ * and adds nothing when neither its source nor its fallback holds a sprite, so sprites already
+ * supplied under a species name win over the aliased experiment sprite. Some keys also try a
+ * related key of the same species: expressions and mouths when their experiment sprite is missing,
+ * and keys without experiment art of their own before they try the shared experiment sprite.
  */
 using System.Collections.Generic;
 using CasualtiesTogetherUtils;
@@ -13,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Adds species-specific sprite names that point at the matching experiment sprites.
+/// Adds species-specific sprite names that point at the matching experiment sprites, or at a
+/// related sprite of the same species where that gives a more coherent look.
 /// Returns the source dictionary when the species has no aliases.
 /// </summary>
 internal static class SpeciesAliases
@@ -71,25 +74,29 @@
             Alias(sprites, "milkyeyeclosed", "experimentEyeClosed");
             Alias(sprites, "milkyeyegone", "experimentEyeGone");
             Alias(sprites, "milkyeyegonehealed", "experimentEyeGoneHealed");
-            Alias(sprites, "milkyeyehalfclosed", "experimentEyeHalfClosed");
-            Alias(sprites, "milkyeyehalfclosedback", "experimentEyeHalfClosedBack");
-            Alias(sprites, "milkyeyehappy", "experimentEyeHappy");
-            // milkyeyehappyback and milkyeyeopenback both resolve to experimentEyeLookBack, so the
-            // two keys share one Sprite object.
-            Alias(sprites, "milkyeyehappyback", "experimentEyeLookBack");
-            Alias(sprites, "milkyeyelockedin", "experimentEyeLockedIn");
-            Alias(sprites, "milkyeyelockedinback", "experimentEyeLockedInBack");
+            // The expressions below fall back to the open eye of the same view, so the two open
+            // eyes have to be aliased before them. Closed and missing eyes get no fallback,
+            // because an open eye would show the wrong state.
             Alias(sprites, "milkyeyeopen", "experimentEyeOpen");
             Alias(sprites, "milkyeyeopenback", "experimentEyeLookBack");
-            Alias(sprites, "milkyeyepanic", "experimentEyePanic");
-            Alias(sprites, "milkyeyesad", "experimentEyeSad");
-            Alias(sprites, "milkyeyesadback", "experimentEyeSadBack");
-            Alias(sprites, "milkyeyescared", "experimentEyeScared");
-            Alias(sprites, "milkyeyescaredback", "experimentEyeScaredBack");
+            Alias(sprites, "milkyeyehalfclosed", "experimentEyeHalfClosed", "milkyeyeopen");
+            Alias(sprites, "milkyeyehalfclosedback", "experimentEyeHalfClosedBack", "milkyeyeopenback");
+            Alias(sprites, "milkyeyehappy", "experimentEyeHappy", "milkyeyeopen");
+            // The happy back eye has no experiment art of its own, so it follows milkyeyeopenback
+            // first and the two keys share one Sprite object.
+            Alias(sprites, "milkyeyehappyback", "milkyeyeopenback", "experimentEyeLookBack");
+            Alias(sprites, "milkyeyelockedin", "experimentEyeLockedIn", "milkyeyeopen");
+            Alias(sprites, "milkyeyelockedinback", "experimentEyeLockedInBack", "milkyeyeopenback");
+            Alias(sprites, "milkyeyepanic", "experimentEyePanic", "milkyeyeopen");
+            Alias(sprites, "milkyeyesad", "experimentEyeSad", "milkyeyeopen");
+            Alias(sprites, "milkyeyesadback", "experimentEyeSadBack", "milkyeyeopenback");
+            Alias(sprites, "milkyeyescared", "experimentEyeScared", "milkyeyeopen");
+            Alias(sprites, "milkyeyescaredback", "experimentEyeScaredBack", "milkyeyeopenback");
 
+            // A missing half-open mouth uses the open one, a missing open mouth the plain head.
             Alias(sprites, "milkyheadback", "experimentHeadBack");
-            Alias(sprites, "milkyheadbackmouthopen", "experimentHeadBackMouth");
-            Alias(sprites, "milkyheadbackmouthhalfopen", "experimentHeadBackMouthMini");
+            Alias(sprites, "milkyheadbackmouthopen", "experimentHeadBackMouth", "milkyheadback");
+            Alias(sprites, "milkyheadbackmouthhalfopen", "experimentHeadBackMouthMini", "milkyheadbackmouthopen");
             Alias(sprites, "milkydisfigure1", "experimentHeadDisfigured1");
             Alias(sprites, "milkydisfigure1healed", "experimentHeadDisfigured1Healed");
             Alias(sprites, "milkydisfigure2", "experimentHeadDisfigured2");
@@ -102,34 +109,36 @@
         {
             Alias(sprites, "duneCrus", "experimentCrus");
             Alias(sprites, "duneDownArm", "experimentDownArm");
-            // Several Alt names reuse the source of their base name; for example duneDownArm and
-            // duneDownArmAlt both map to experimentDownArm.
-            Alias(sprites, "duneDownArmAlt", "experimentDownArm");
+            // Alt names without experiment art of their own follow the base name first, so a
+            // supplied duneDownArm also reaches duneDownArmAlt. duneHandAlt has its own source
+            // and uses duneHand only when that source is missing.
+            Alias(sprites, "duneDownArmAlt", "duneDownArm", "experimentDownArm");
             Alias(sprites, "duneDownTorso", "experimentDownTorso");
             Alias(sprites, "duneFoot", "experimentFoot");
             Alias(sprites, "duneHand", "experimentHandF");
-            Alias(sprites, "duneHandAlt", "experimentHandB");
+            Alias(sprites, "duneHandAlt", "experimentHandB", "duneHand");
             Alias(sprites, "duneTail", "experimentTail");
             Alias(sprites, "duneThigh", "experimentThigh");
-            Alias(sprites, "duneThighAlt", "experimentThigh");
+            Alias(sprites, "duneThighAlt", "duneThigh", "experimentThigh");
             Alias(sprites, "duneUpArm", "experimentUpArm");
-            Alias(sprites, "duneUpArmAlt", "experimentUpArm");
+            Alias(sprites, "duneUpArmAlt", "duneUpArm", "experimentUpArm");
             Alias(sprites, "duneUpTorso", "experimentUpTorso");
 
             Alias(sprites, "duneEyesClosed", "experimentEyeClosed");
             Alias(sprites, "duneEyeGone", "experimentEyeGone");
             Alias(sprites, "duneEyeGoneHealed", "experimentEyeGoneHealed");
-            Alias(sprites, "duneEyesHalfClosed", "experimentEyeHalfClosed");
-            Alias(sprites, "duneEyeHappy", "experimentEyeHappy");
-            Alias(sprites, "duneeyelockedin", "experimentEyeLockedIn");
+            // duneEyes comes before the expressions that fall back to it.
             Alias(sprites, "duneEyes", "experimentEyeOpen");
-            Alias(sprites, "duneEyePanic", "experimentEyePanic");
-            Alias(sprites, "duneEyeSad", "experimentEyeSad");
-            Alias(sprites, "duneEyeScared", "experimentEyeScared");
+            Alias(sprites, "duneEyesHalfClosed", "experimentEyeHalfClosed", "duneEyes");
+            Alias(sprites, "duneEyeHappy", "experimentEyeHappy", "duneEyes");
+            Alias(sprites, "duneeyelockedin", "experimentEyeLockedIn", "duneEyes");
+            Alias(sprites, "duneEyePanic", "experimentEyePanic", "duneEyes");
+            Alias(sprites, "duneEyeSad", "experimentEyeSad", "duneEyes");
+            Alias(sprites, "duneEyeScared", "experimentEyeScared", "duneEyes");
 
             Alias(sprites, "duneHeadBack", "experimentHeadBack");
-            Alias(sprites, "duneHeadMouth", "experimentHeadBackMouth");
-            Alias(sprites, "duneHeadMouthHalf", "experimentHeadBackMouthMini");
+            Alias(sprites, "duneHeadMouth", "experimentHeadBackMouth", "duneHeadBack");
+            Alias(sprites, "duneHeadMouthHalf", "experimentHeadBackMouthMini", "duneHeadMouth");
             Alias(sprites, "duneDisfigured", "experimentHeadDisfigured1");
             Alias(sprites, "duneDisfiguredHealed", "experimentHeadDisfigured1Healed");
             Alias(sprites, "headMiddleDune", "headMiddle");
@@ -140,8 +149,10 @@
     /// <summary>
     /// Example: with experimentCrus present and duneCrus absent, species 2 adds duneCrus pointing
     /// at the same Sprite; if duneCrus was already loaded, it is left as it is.
+    /// The fallback is tried only when the source holds no sprite. A fallback that is itself a
+    /// species name must be aliased earlier in the list, or it is not there to be found.
     /// </summary>
-    private static void Alias(IDictionary<string, Sprite> sprites, string liveName, string sourceName)
+    private static void Alias(IDictionary<string, Sprite> sprites, string liveName, string sourceName, string fallbackName = null)
     {
         if (sprites == null || string.IsNullOrEmpty(liveName) || string.IsNullOrEmpty(sourceName))
         {
@@ -154,12 +165,32 @@
             return;
         }
 
-        // A null stored sprite counts as missing, so no null alias is created.
-        if (!sprites.TryGetValue(sourceName, out Sprite sprite) || sprite == null)
+        Sprite sprite = Find(sprites, sourceName);
+        if (sprite == null)
+        {
+            sprite = Find(sprites, fallbackName);
+        }
+
+        // Neither key holds a sprite, so no null alias is created.
+        if (sprite == null)
         {
             return;
         }
 
         sprites[liveName] = sprite;
     }
+
+    /// <summary>
+    /// Returns the sprite stored under the name, or null when there is no name or no sprite.
+    /// A null stored sprite counts as missing.
+    /// </summary>
+    private static Sprite Find(IDictionary<string, Sprite> sprites, string name)
+    {
+        if (string.IsNullOrEmpty(name) || !sprites.TryGetValue(name, out Sprite sprite) || sprite == null)
+        {
+            return null;
+        }
+
+        return sprite;
+    }
 }
